The quantities on the services-quantity step of the lead wizard are unreliable. An answer like "4 rooms" or "Between 2 and 3 rooms" seeds a quantity of 1 instead of the number the customer gave. Only the first answer that mentions the unit is ever consulted, even when it holds no number and a later one does. Every time the page reappears, any quantity the user typed is replaced by the seeded value again. Quantities should come from the number the customer actually gave, and a user's own edits should survive navigating back and forth.

The page seeds each selected service's quantity in `OnAppearing` by calling `GetQuantityFromAnswers`. That method finds the first non-empty question answer whose lower-cased text contains the lower-cased unit. It splits the answer on '-' and passes the first piece to `SafeConvert.ToInt`. A positive result becomes the quantity; anything else falls back to 1. The result is assigned to `service.Quantity` on every appearance, and the comment says so openly: it overwrites whatever was entered on an earlier visit.

Two separate weaknesses make the seeded number wrong. The first is the parsing. The dash split only helps for range answers of the exact shape "3-5 rooms", where the first piece is "3". For "4 rooms" there is no dash, so the first piece is the whole answer, "4 rooms". `SafeConvert.ToInt` probably yields 0 for text with letters in it, so the quantity becomes 1. "Between 2-3 rooms" gives the piece "Between 2", and "10+ rooms" gives "10+ rooms", and they end up as 1 the same way.

The second weakness is that `FirstOrDefault` settles on a single answer before any parsing happens. If an earlier question's answer mentions the unit without a number, for example "Not sure how many rooms", a later answer "2 rooms" is never looked at, and the quantity is again 1.

The third problem is about when the seeding happens, not what it produces. The cell built for each service probably edits `service.Quantity` directly. Once the user corrects a number, goes forward and then comes back, `OnAppearing` derives the value from the answers again and silently discards the correction. The wizard adds one `ServicesQuantity` instance to its page list, so the same page object probably reappears, and it can remember what it did on earlier visits.

For parsing, I want the first run of digits anywhere in the answer rather than the text before the first dash. That keeps the current reading of ranges, because "3-5 rooms" still gives 3, the lower bound. It also handles "4 rooms" (4), "Between 2 and 3 rooms" (2), "10+ rooms" (10) and "2.5 rooms" (2). I match `[0-9]+` rather than `\d+`, because in .NET `\d` also matches non-ASCII digits that `int.TryParse` would reject. I parse with `int.TryParse` so that an absurdly long digit run fails cleanly and yields 0 instead of throwing. The small helper that does this returns 0 when there is no usable number, which slots into the existing "positive or skip" test. It needs `System.Text.RegularExpressions`, which is part of the standard library, so I add that import.

Instead of `FirstOrDefault`, the method walks every matching answer in question order and returns the first positive number it finds. Only when none qualifies does it fall back to 1. The unit match itself stays exactly as it is: non-empty answer, case-insensitive substring. I only hoist the lower-cased unit out of the lambda. I considered tightening the match to whole words, since "rooms" also appears inside "bathrooms". But units are probably stored in singular or plural forms that differ from the answers' wording, so a whole-word rule could break matches that work today. That is a separate question.

For the overwrite, one option is to seed only on the first appearance. That would be wrong when the user goes back to an earlier question and changes the answer without touching the quantity; the stale number should follow the new answer. So the page remembers the value it seeded for each service in a dictionary keyed by the service. On each appearance, a service is reseeded if it has no entry, or if its current quantity still equals the value the page last seeded. In either case the new seed is stored. A quantity that differs from the recorded seed was changed by the user and is kept. The comment above the assignment currently says the opposite, so it has to be rewritten. The header comment describing the seeding also has to be brought in line.

When a service is removed through `OnServiceRemoved`, its entry is dropped from the dictionary as well. If the user later re-selects it on an earlier step, it is treated as new and seeded afresh rather than carrying an old edited value. The guard that refuses to remove the last selected service is untouched. The removal only happens in the branch that already deselects the service and removes its cell.

Some edge cases follow from this. If the user types exactly the seeded number, the page cannot tell that apart from an untouched value and will reseed it. That is harmless, since both hold the derived number, and a later answer change then rightly updates it. If the user sets a quantity to 0 and goes back, the 0 differs from the seed and is kept. `NextButton_Clicked` still rejects it with the "must be greater than 0" message, instead of the page quietly replacing it with the seeded value as today. An answer of "0-2 rooms" yields 0 for its first number and is skipped, and the method moves on to later answers or falls back to 1. That matches today's result for that answer on its own. If the binding context is replaced by a new lead model, its services are different objects, have no entries, and are all seeded. The dictionary probably relies on reference identity of `ServiceModel`. Whether that type overrides equality over mutable fields still has to be checked, but nothing suggests it does.

Comparing `service.Quantity == seeded` works for any numeric type of `Quantity`. The existing code already compares it with 0 and assigns an int to it. I use the older `int seeded;` plus `out seeded` form so the code does not depend on newer language features the project may not enable.

Callers are unaffected. The wizards construct the page with the parameterless constructor, and nothing public changes. The existing UI test taps a service, then Next, goes back and taps Next again, expecting to land on this page. That path still appears the same way; only the quantity values inside the cells can differ.

To concrete examples: with one answer "4 rooms" and unit "rooms", the present code seeds 1 and the new code seeds 4. With answers "Not sure how many rooms" then "2 rooms", the present code seeds 1 and the new code seeds 2. If the user then changes the quantity to 5, goes forward and comes back, the present code shows 1 again, while the new code keeps 5.

A test should pin down these answer shapes: dash range, plain number, number after words, "10+", and no number at all giving 1. It should check that an earlier number-less match is skipped in favour of a later numbered one. It should also cover both sides of the revisit rule. An edited quantity survives a back-and-forward trip. An unedited one follows a changed answer.

@@ -1,9 +1,10 @@
 /*
  * Shows one quantity cell for each selected service of the lead model in the binding context, and
  * gates the wizard's next step on those quantities. Each time the page appears, the cells are
- * rebuilt and each quantity is seeded from the answer to whichever question mentions the service's
- * unit. A service can be removed from the list unless it is the last selected one. Next advances
- * only when every selected quantity is above zero, and a flag stops repeated taps from advancing
+ * rebuilt. A service's quantity is seeded from the first number in an answer that mentions the
+ * service's unit, and is seeded again on later appearances unless the user has changed it since.
+ * A service can be removed from the list unless it is the last selected one. Next advances only
+ * when every selected quantity is above zero, and a flag stops repeated taps from advancing
  * twice.
  */
 using GaltaNia.Controls;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -25,6 +27,13 @@
         /// set until the page appears again.
         /// </summary>
         bool _IsTapped = false;
+
+        /// <summary>
+        /// The quantity this page last seeded for each service, so a later appearance can tell a
+        /// value the user typed from one derived from the answers, and only replace the latter.
+        /// </summary>
+        readonly Dictionary<ServiceModel, int> _SeededQuantities = new Dictionary<ServiceModel, int>();
+
         public ServicesQuantity()
         {
             InitializeComponent();
@@ -43,9 +52,16 @@
                 foreach (var service in model.ServiceList.Where(c => c.IsSelected))
                 {
 
-                    // Overwrites any quantity entered on an earlier visit, because the value is
-                    // derived from the answers again on each appearance.
-                    service.Quantity = GetQuantityFromAnswers(model, service.Unit);
+                    // A quantity the user changed since this page seeded it is kept. One that still
+                    // holds the seeded value is derived again, because the answers on an earlier
+                    // step may have changed since the last visit.
+                    int seeded;
+                    if (!_SeededQuantities.TryGetValue(service, out seeded) || service.Quantity == seeded)
+                    {
+                        seeded = GetQuantityFromAnswers(model, service.Unit);
+                        service.Quantity = seeded;
+                        _SeededQuantities[service] = seeded;
+                    }
                     ServicesLayout.Children.Add(new ServiceQuantityCell(service, OnServiceRemoved));
                 }
             }
@@ -61,6 +77,8 @@
             else
             {
                 data.IsSelected = false;
+                // Forgetting the seed lets a service selected again later start from the answers.
+                _SeededQuantities.Remove(data);
                 ServicesLayout.Children.Remove(cell);
             }
         }
@@ -102,21 +120,39 @@
         {
             if (!string.IsNullOrEmpty(unit))
             {
-                // Takes the first non-empty answer that contains the unit, ignoring case.
-                var val = model.Questions.Where(x=> !string.IsNullOrEmpty(x.Answer) && x.Answer.ToLowerInvariant().Contains(unit.ToLowerInvariant())).Select(s => s.Answer).FirstOrDefault();
-                if (!string.IsNullOrWhiteSpace(val))
+                // Looks through every non-empty answer that contains the unit, ignoring case, in
+                // question order, and takes the first one that holds a positive whole number.
+                var lowerUnit = unit.ToLowerInvariant();
+                var answers = model.Questions.Where(x => !string.IsNullOrEmpty(x.Answer) && x.Answer.ToLowerInvariant().Contains(lowerUnit)).Select(s => s.Answer);
+                foreach (var answer in answers)
                 {
-                    // With the answer "3-5 rooms" and the unit "rooms", the text before the first
-                    // dash is "3", so the quantity is 3. If that part does not convert to a
-                    // positive number, the quantity falls back to 1.
-                    var parts = val.Split('-');
-                    if (SafeConvert.ToInt(parts[0]) > 0)
+                    // With the unit "rooms", the answer "3-5 rooms" gives 3, "4 rooms" gives 4 and
+                    // "Between 2 and 3 rooms" gives 2. An answer whose first number is not
+                    // positive is skipped.
+                    var quantity = GetFirstNumber(answer);
+                    if (quantity > 0)
                     {
-                        return SafeConvert.ToInt(parts[0]);
+                        return quantity;
                     }
                 }
             }
+            // No matching answer gave a usable number, so the quantity falls back to 1.
             return 1;
+        }
+
+        /// <summary>
+        /// Returns the first run of digits in the text as a number, or 0 when there is none or it
+        /// does not fit in an int.
+        /// </summary>
+        private static int GetFirstNumber(string text)
+        {
+            var match = Regex.Match(text, "[0-9]+");
+            int number;
+            if (match.Success && int.TryParse(match.Value, out number))
+            {
+                return number;
+            }
+            return 0;
         }
     }
 }
